On fault report charts covering a day or more, the time axis cannot be read. Between one and five days the grid spacing is 12 but counts days, so grid lines fall further apart than the whole period. Longer periods label lines with a time of day, which says nothing about which day a line marks, and a month gets a line for every day. Multi-day axes should have sensibly spaced grid lines and labels that carry the date, with unit, alignment, spacing and label format always agreeing. Axes for periods under 24 hours must stay exactly as they are.

The time axis takes four settings from the length of the shown period: measure unit, grid alignment, grid spacing and label pattern. Each has its own method, and each method holds its own chain of comparisons on `end - start`. The four answers only make sense together, because a spacing is a bare number until the alignment says what it counts.

Up to 24 hours the chains agree. Unit and alignment switch at 3 seconds, one minute, 60 minutes and 24 hours, and the pattern switches at the first three of those points. `SetInterval` adds finer steps inside those ranges, which is harmless because the unit does not change within them.

Past 24 hours they drift apart. `SetMeasurmentUnits` and `SetAlinghment` go to Day until 60 days, then Week until 100 days, then Quarter. `SetInterval` returns 12 below 5 days and 1 from there on. `SetDateTimeFormat` keeps `{A:HH.mm}` until 7 days and then uses `{A:HH}`. Nobody reading one chain can see that it no longer matches the others.

A period of 3 days shows the worst case. Today it gives Day, Day, 12 and `{A:HH.mm}`, which asks for a grid line every twelve days on an axis three days long. The 12 was almost certainly meant as hours, since half a day is a natural step for a span of that size. The number is reasonable and the unit beside it is wrong.

A period of 30 days fails differently. It gives Day, Day, 1 and `{A:HH}`: about thirty grid lines, each aligned to a day and labelled with only the hour. Lines aligned to midnight would all read 00. The same pattern is used for Week and Quarter, where the hour tells the reader even less.

The smallest repair would be to change the 12 to 1 and swap a couple of patterns. I don't want to stop there, because the cause is that one decision is spread over four chains, and the next adjustment could split them again. I prefer one ordered table in which each row holds an upper bound and all four settings. A row is then either right or wrong as a whole, and a mismatch shows up on a single line.

For periods from 24 hours up to 5 days I keep the spacing of 12 and move both unit and alignment to Hour, with `{A:dd.MM HH.mm}` as the label. The 3-day period then gets a line every twelve hours, each naming its day and its time. The alternative was to keep Day with a spacing of 1, but a period of a day and a half would then have only one or two lines. An hourly unit also probably keeps more of the curve's shape than a daily one, if the chart groups points by its measure unit.

From 5 days to 14 days the unit is Day, the spacing 1 and the label `{A:dd.MM}`, so there are at most about fourteen labels. From 14 days to 60 days the spacing becomes 7, still counted in days, and the 30-day period gets four or five dated lines. From 60 to 100 days Week with spacing 1 stays, now with `{A:dd.MM}`. From 100 days on Quarter with spacing 1 stays, with `{A:MM.yyyy}`, because a quarter line needs the year more than the day. The dots in these patterns follow `{A:HH.mm}` and `{A:mm.ss}`, so the labels look related to the existing ones.

The bounds need care. Every comparison is exclusive except the one at 3 seconds, which is `<=`. Exactly 3 seconds must therefore still give Millisecond, 100 and `{A:fff}ms`. An inclusive flag on every row for the sake of one row seems heavy, so I set that bound one tick above 3 seconds and compare with `<` throughout. A `TimeSpan` counts whole ticks, so the two forms accept exactly the same durations.

A negative span, where the end comes before the start, falls below 10 milliseconds. Today it gives Millisecond, a spacing of 1 and `{A:fff}ms`, and the first row of the table gives the same. At the other end, the last row is bounded by `TimeSpan.MaxValue`. The difference between two `DateTime` values is always smaller than that, so the lookup always finds a row and `First` cannot fail.

The four public methods keep their names, parameters and return types, odd spellings included. The distance chart and the one-end and two-end reports call them directly, and some of those take the alignment from one pair of times and the unit or spacing from another. I leave that alone. For any pair under 24 hours they receive the same values as now, and I expect fault windows to be far shorter than that. Where a caller does pass a longer period it gets the new multi-day settings, which is the purpose of the work.

`CreateChart` calls all four methods with the same report start and end times. It can instead find the row once and apply it whole, so its axis cannot mix rows. I keep the order of the assignments: unit, alignment, spacing, label pattern. The chart library may check or adjust the alignment against the unit when either is set, so there is no reason to disturb that sequence.

Some comments have to follow. The overview says the methods branch on the same bands up to 24 hours, which undersells a shared table. The summary of `SetDateTimeFormat` promises hours and minutes up to 7 days and hours only afterwards, and that stops being true. The summary of `SetInterval` says the spacing is counted in the unit for the same span; that was formally so, but the result was useless for two or three days, so a multi-day example belongs there.

Tests should pin both halves. For short periods, check all four results on each side of every bound, especially exactly 3 seconds, one tick more, exactly one minute and just under 24 hours, and compare them with today's values: 2 hours must still give Hour, Hour, 1 and `{A:HH.mm}`. For long periods, check exactly 24 hours, 3 days, 5 days, 14 days, 30 days, 60 days and 100 days. A useful general check is that the unit and the alignment have the same name for every span, and that the spacing counted in that unit is never longer than a period of 24 hours to 60 days. It is also worth rendering one 3-day chart to confirm that the longer label fits, since its width depends on the report layout.

@@ -4,8 +4,8 @@
  * parameter to have OK status. It then flattens the time vector and the values into one DataTable,
  * which holds a TimeStamp column and one Value_i column per parameter, and binds one line series
  * to each column. It then sets the legend, the Y range and custom Y labels, and the X scale. The
- * four duration methods branch on the same bands up to 24 hours, so unit, alignment, spacing and
- * label format stay consistent; the distance chart reuses them.
+ * four duration methods read one table of bands, ordered by span length, so unit, alignment,
+ * spacing and label format always belong together; the distance chart reuses them.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -34,42 +34,73 @@
         internal const string VALUE_COLUMN_NAME = "Value";
 
         /// <summary>
+        /// The time-axis settings for all spans shorter than UpperBound that no earlier band of
+        /// TIME_AXIS_BANDS covers. GridSpacing is counted in GridAlignment units.
+        /// </summary>
+        private sealed class TimeAxisBand
+        {
+            public TimeAxisBand(TimeSpan upperBound, DateTimeMeasureUnit measureUnit, DateTimeGridAlignment gridAlignment, double gridSpacing, string labelFormat)
+            {
+                UpperBound = upperBound;
+                MeasureUnit = measureUnit;
+                GridAlignment = gridAlignment;
+                GridSpacing = gridSpacing;
+                LabelFormat = labelFormat;
+            }
+
+            public TimeSpan UpperBound { get; }
+            public DateTimeMeasureUnit MeasureUnit { get; }
+            public DateTimeGridAlignment GridAlignment { get; }
+            public double GridSpacing { get; }
+            public string LabelFormat { get; }
+        }
+
+        /// <summary>
+        /// Bands in ascending order of their exclusive upper bound. From 24 hours on every label
+        /// carries the date, because the time of day alone does not tell the days apart.
+        /// </summary>
+        private static readonly TimeAxisBand[] TIME_AXIS_BANDS =
+        {
+            new TimeAxisBand(TimeSpan.FromMilliseconds(10), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 1, "{A:fff}ms"),
+            new TimeAxisBand(TimeSpan.FromMilliseconds(20), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 2, "{A:fff}ms"),
+            new TimeAxisBand(TimeSpan.FromMilliseconds(50), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 5, "{A:fff}ms"),
+            new TimeAxisBand(TimeSpan.FromMilliseconds(100), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 10, "{A:fff}ms"),
+            new TimeAxisBand(TimeSpan.FromMilliseconds(200), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 20, "{A:fff}ms"),
+            new TimeAxisBand(TimeSpan.FromMilliseconds(1500), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 50, "{A:fff}ms"),
+            // One tick above 3 s, so that exactly 3 s still belongs to this band.
+            new TimeAxisBand(TimeSpan.FromSeconds(3) + TimeSpan.FromTicks(1), DateTimeMeasureUnit.Millisecond, DateTimeGridAlignment.Millisecond, 100, "{A:fff}ms"),
+            new TimeAxisBand(TimeSpan.FromMinutes(1), DateTimeMeasureUnit.Second, DateTimeGridAlignment.Second, 5, "{A:ss.fff}"),
+            new TimeAxisBand(TimeSpan.FromMinutes(10), DateTimeMeasureUnit.Minute, DateTimeGridAlignment.Minute, 1, "{A:mm.ss}"),
+            new TimeAxisBand(TimeSpan.FromMinutes(30), DateTimeMeasureUnit.Minute, DateTimeGridAlignment.Minute, 5, "{A:mm.ss}"),
+            new TimeAxisBand(TimeSpan.FromHours(1), DateTimeMeasureUnit.Minute, DateTimeGridAlignment.Minute, 10, "{A:mm.ss}"),
+            new TimeAxisBand(TimeSpan.FromHours(24), DateTimeMeasureUnit.Hour, DateTimeGridAlignment.Hour, 1, "{A:HH.mm}"),
+            new TimeAxisBand(TimeSpan.FromDays(5), DateTimeMeasureUnit.Hour, DateTimeGridAlignment.Hour, 12, "{A:dd.MM HH.mm}"),
+            new TimeAxisBand(TimeSpan.FromDays(14), DateTimeMeasureUnit.Day, DateTimeGridAlignment.Day, 1, "{A:dd.MM}"),
+            new TimeAxisBand(TimeSpan.FromDays(60), DateTimeMeasureUnit.Day, DateTimeGridAlignment.Day, 7, "{A:dd.MM}"),
+            new TimeAxisBand(TimeSpan.FromDays(100), DateTimeMeasureUnit.Week, DateTimeGridAlignment.Week, 1, "{A:dd.MM}"),
+            new TimeAxisBand(TimeSpan.MaxValue, DateTimeMeasureUnit.Quarter, DateTimeGridAlignment.Quarter, 1, "{A:MM.yyyy}"),
+        };
+
+        /// <summary>
+        /// Returns the first band whose upper bound lies above end minus start. A negative span
+        /// falls into the shortest band, and the last band takes every span of 100 days or more.
+        /// </summary>
+        private static TimeAxisBand FindTimeAxisBand(DateTime start, DateTime end)
+        {
+            TimeSpan duration = end - start;
+
+            return TIME_AXIS_BANDS.First(band => duration < band.UpperBound);
+        }
+
+        /// <summary>
         /// Maps end minus start to an axis unit. The 3 s bound is inclusive and the others are
         /// exclusive, so exactly 3 s gives Millisecond and 45 s gives Second. A negative span,
-        /// where end is before start, also gives Millisecond.
+        /// where end is before start, also gives Millisecond. Hour is kept up to 5 days, so 3 days
+        /// gives Hour and 5 days gives Day.
         /// </summary>
         public static DateTimeMeasureUnit SetMeasurmentUnits(DateTime start, DateTime end)
         {
-            TimeSpan duration = end - start;
-
-            if (duration <= TimeSpan.FromSeconds(3))
-            {
-                return DateTimeMeasureUnit.Millisecond;
-            }
-            else if (duration < TimeSpan.FromMinutes(1))
-            {
-                return DateTimeMeasureUnit.Second;
-            }
-            else if (duration < TimeSpan.FromMinutes(60))
-            {
-                return DateTimeMeasureUnit.Minute;
-            }
-            else if (duration < TimeSpan.FromHours(24))
-            {
-                return DateTimeMeasureUnit.Hour;
-            }
-            else if (duration < TimeSpan.FromDays(60))
-            {
-                return DateTimeMeasureUnit.Day;
-            }
-            else if (duration < TimeSpan.FromDays(100))
-            {
-                return DateTimeMeasureUnit.Week;
-            }
-            else
-            {
-                return DateTimeMeasureUnit.Quarter;
-            }
+            return FindTimeAxisBand(start, end).MeasureUnit;
         }
 
         /// <summary>
@@ -78,144 +109,30 @@
         /// </summary>
         public static DateTimeGridAlignment SetAlinghment(DateTime start, DateTime end)
         {
-            TimeSpan duration = end - start;
-
-            if (duration <= TimeSpan.FromSeconds(3))
-            {
-                return DateTimeGridAlignment.Millisecond;
-            }
-            else if (duration < TimeSpan.FromMinutes(1))
-            {
-                return DateTimeGridAlignment.Second;
-            }
-            else if (duration < TimeSpan.FromMinutes(60))
-            {
-                return DateTimeGridAlignment.Minute;
-            }
-            else if (duration < TimeSpan.FromHours(24))
-            {
-                return DateTimeGridAlignment.Hour;
-            }
-            else if (duration < TimeSpan.FromDays(60))
-            {
-                return DateTimeGridAlignment.Day;
-            }
-            else if (duration < TimeSpan.FromDays(100))
-            {
-                return DateTimeGridAlignment.Week;
-            }
-            else
-            {
-                return DateTimeGridAlignment.Quarter;
-            }
+            return FindTimeAxisBand(start, end).GridAlignment;
         }
 
         /// <summary>
         /// The {A:...} pattern formats the argument value. At 3 s or less only the milliseconds are
-        /// shown, so 12:00:01.250 reads "250ms". From 1 hour up to 7 days the label is hours and
-        /// minutes, and from 7 days on it is hours only.
+        /// shown, so 12:00:01.250 reads "250ms". From 1 hour up to 24 hours the label is hours and
+        /// minutes, and up to 5 days the day and month stand before them. From 5 days on it is day
+        /// and month only, and from 100 days on month and year.
         /// </summary>
         public static string SetDateTimeFormat(DateTime start, DateTime end)
         {
-            TimeSpan duration = end - start;
-
-            if (duration <= TimeSpan.FromSeconds(3))
-            {
-                return "{A:fff}ms";
-            }
-            else if (duration < TimeSpan.FromMinutes(1))
-            {
-                return "{A:ss.fff}";
-            }
-            else if (duration < TimeSpan.FromHours(1))
-            {
-                return "{A:mm.ss}";
-            }
-            else if (duration < TimeSpan.FromHours(24))
-            {
-                return "{A:HH.mm}";
-            }
-            else if (duration < TimeSpan.FromDays(7))
-            {
-                return "{A:HH.mm}";
-            }
-            else
-            {
-                return "{A:HH}";
-            }
-
+            return FindTimeAxisBand(start, end).LabelFormat;
         }
 
         /// <summary>
         /// Returns grid spacing counted in the unit chosen by SetMeasurmentUnits for the same span.
         /// Up to 3 s that unit is milliseconds, so 120 ms gives a line every 20 ms and 2 s gives
         /// one every 100 ms. Above that, 30 s gives every 5 seconds, 5 minutes gives every minute,
-        /// 20 minutes every 5 minutes, 45 minutes every 10 minutes and 12 hours every hour.
+        /// 20 minutes every 5 minutes, 45 minutes every 10 minutes and 12 hours every hour. Of the
+        /// longer spans, 3 days gives every 12 hours, 10 days every day and 30 days every 7 days.
         /// </summary>
         public static double SetInterval(DateTime start, DateTime end)
         {
-            TimeSpan duration = end - start;
-
-            if (duration < TimeSpan.FromMilliseconds(10))
-            {
-                return 1;
-            }
-            else if (duration < TimeSpan.FromMilliseconds(20))
-            {
-                return 2;
-            }
-            else if (duration < TimeSpan.FromMilliseconds(50))
-            {
-                return 5;
-            }
-            else if (duration < TimeSpan.FromMilliseconds(100))
-            {
-                return 10;
-            }
-            else if (duration < TimeSpan.FromMilliseconds(200))
-            {
-                return 20;
-            }
-            else if (duration < TimeSpan.FromMilliseconds(1500))
-            {
-                return 50;
-            }
-            else if (duration <= TimeSpan.FromSeconds(3))
-            {
-                return 100;
-            }
-            else if (duration < TimeSpan.FromMinutes(1))
-            {
-                return 5;
-            }
-            else if (duration < TimeSpan.FromMinutes(10))
-            {
-                return 1;
-            }
-            else if (duration < TimeSpan.FromMinutes(30))
-            {
-                return 5;
-            }
-            else if (duration < TimeSpan.FromHours(1))
-            {
-                return 10;
-            }
-            else if (duration < TimeSpan.FromHours(24))
-            {
-                return 1;
-            }
-            else if (duration < TimeSpan.FromDays(5))
-            {
-                return 12;
-            }
-            else if (duration < TimeSpan.FromDays(7))
-            {
-                return 1;
-            }
-            else
-            {
-                return 1;
-            }
+            return FindTimeAxisBand(start, end).GridSpacing;
         }
 
         /// <summary>
@@ -409,11 +326,22 @@
             }
 
             // set axis x scale
-            diagram.AxisX.DateTimeScaleOptions.MeasureUnit = SetMeasurmentUnits(datacontainer.ReportStartTime.DateTime, datacontainer.ReportEndTime.DateTime);
-            diagram.AxisX.DateTimeScaleOptions.GridAlignment = SetAlinghment(datacontainer.ReportStartTime.DateTime, datacontainer.ReportEndTime.DateTime);
-            diagram.AxisX.DateTimeScaleOptions.GridSpacing = SetInterval(datacontainer.ReportStartTime.DateTime, datacontainer.ReportEndTime.DateTime);
-            diagram.AxisX.Label.TextPattern = SetDateTimeFormat(datacontainer.ReportStartTime.DateTime, datacontainer.ReportEndTime.DateTime);
-
+            ApplyTimeAxis(diagram, datacontainer.ReportStartTime.DateTime, datacontainer.ReportEndTime.DateTime);
+
+        }
+
+        /// <summary>
+        /// Sets unit, alignment, spacing and label format of the X axis from one band, so the four
+        /// settings cannot come from different span lengths.
+        /// </summary>
+        private static void ApplyTimeAxis(XYDiagram diagram, DateTime start, DateTime end)
+        {
+            TimeAxisBand band = FindTimeAxisBand(start, end);
+
+            diagram.AxisX.DateTimeScaleOptions.MeasureUnit = band.MeasureUnit;
+            diagram.AxisX.DateTimeScaleOptions.GridAlignment = band.GridAlignment;
+            diagram.AxisX.DateTimeScaleOptions.GridSpacing = band.GridSpacing;
+            diagram.AxisX.Label.TextPattern = band.LabelFormat;
         }
 
         /// <summary>
